When polling for work hits a temporary failure, such as a 503, a 429 or an I/O error, the listener pauses before it tries again. During that pause it ignores the caller's cancellation, so someone who cancels still waits for the whole retry delay before the call ends. The pause also ties up a thread for its full length.

Cancelling during a retry pause should end the call promptly, with the same cancellation exception callers get now. The pauses should not block a thread. Retry delays, log messages and the choice of which failures are retried must stay as they are.

Every retryable failure in the polling loop, except a request timeout that surfaces as a cancellation the caller did not ask for, ends the same way: a warning is logged, then Thread.Sleep runs for LongRetryWait or ShortRetryWait. That covers the 403 that carries the IIS unavailable page, the responses from request timeout through internal server error, and IOException. Thread.Sleep knows nothing about cancellationToken, and the comment beside the first wait says as much: cancellation is checked only after the wait, at the loop bottom. The caller's request to stop is therefore noticed late by whatever remains of the delay.

Take a ServiceUnavailable response with ShortRetryWait at 10 seconds, and a caller who cancels 2 seconds into the pause. Today the thread sleeps the remaining 8 seconds and only then does the check at the loop bottom see the token. With the new wait, the delay ends at about 2 seconds and the same check runs straight away. An IOException with LongRetryWait at 30 seconds and a cancellation after 1 second is worse today, at roughly 29 wasted seconds, and it ends just as promptly afterwards.

The second half of the problem is that the sleep sits inside an async method. A thread that could serve other work is parked for the entire delay, and if the continuation happens to run on a thread with a synchronization context, that context is stuck too. Awaiting Task.Delay with the token fixes both halves at once: nothing is held while the timer runs, and cancellation completes the delay early. Slicing the sleep into short pieces with a check between them would improve the response to cancellation but would still occupy the thread, so I do not want that.

The detail that needs care is what happens when Task.Delay is cancelled. It throws a TaskCanceledException with a generic message, and because the awaits sit inside catch blocks, the neighbouring catch clauses would not intercept it; it would go directly to the caller. The type would be acceptable, but the method would then have a third way of reporting cancellation, with a different text. I prefer to swallow that exception in the wait and let the existing check at the loop bottom report the cancellation as it does now.

Since that needs a try and catch around each delay, I put it in one small private method, WaitBeforeRetryAsync, which takes the delay and the token. Nine copies of the same block would be noise, and a bare Task.Delay at each site would bring back the differing exception. Swallowing is safe here because the only token given to the delay is the caller's, and a cancelled token stays cancelled, so the check that follows cannot miss it. The catch is limited to OperationCanceledException, so any other failure still surfaces.

A few edge cases come out right without extra code. If the token is already cancelled when the wait begins, Task.Delay does not wait at all. If the delay finishes just as the caller cancels, the helper returns normally and the check still sees the token. One caller in the program passes a cancellation token and another passes none; for the latter the default token can never be cancelled, so it gets the full delay exactly as before. A zero delay still continues immediately.

Each branch keeps the delay it uses now: the long one for request timeout, too many requests, internal server error and I/O errors, the short one for the rest. The log texts that announce those delays stay word for word, and the branches that rethrow are not involved. The comment at the IIS case describes the blocking behaviour and speaks for every wait in the method, so it would become false; it has to say that the wait ends early and where the cancellation is then handled.

A test should pin down the cancellation case: have the server answer 503, set a retry wait much longer than the test is willing to take, cancel shortly after the first response, and assert that an OperationCanceledException arrives well before the wait would have elapsed. A second one doing the same for IOException would cover the separate catch clause. It is also worth checking that without cancellation a 503 followed by a work item still returns that item, and no sooner than the configured wait.

@@ -118,10 +118,10 @@
                     if (ex.Response?.Contains("<title>Web App - Unavailable</title>") ?? false)
                     {
                         log.Warning($"Handling IIS response that indicates our application is not available at the moment. Waiting {ShortRetryWait} before retrying.");
-                        // The wait blocks the thread and does not observe cancellationToken.
-                        // Cancellation is checked only after the wait, at the loop bottom. This
-                        // holds for every Thread.Sleep in this method.
-                        Thread.Sleep((int)ShortRetryWait.TotalMilliseconds);
+                        // The wait ends early when cancellationToken is cancelled. The
+                        // cancellation itself is then handled at the loop bottom. This holds for
+                        // every retry wait in this method.
+                        await WaitBeforeRetryAsync(ShortRetryWait, cancellationToken);
                     }
                     else
                     {
@@ -135,41 +135,41 @@
                 {
                     // The client request has timed out. We can retry after some seconds.
                     log.Warning($"Rresponse indicates the request timed out on the server. Retrying in {LongRetryWait}.");
-                    Thread.Sleep((int)LongRetryWait.TotalMilliseconds);
+                    await WaitBeforeRetryAsync(LongRetryWait, cancellationToken);
                 }
                 else if (ex.StatusCode == 425)
                 {
                     log.Warning($"425 response. Waiting {ShortRetryWait} before retrying.");
-                    Thread.Sleep((int)ShortRetryWait.TotalMilliseconds);
+                    await WaitBeforeRetryAsync(ShortRetryWait, cancellationToken);
                 }
                 else if (ex.StatusCode == (int)System.Net.HttpStatusCode.TooManyRequests)
                 {
                     // API says this means there are too many requests. We should wait a bit before retrying.
                     log.Warning($"Server response indicates too many requests. Retrying in {LongRetryWait}.");
-                    Thread.Sleep((int)LongRetryWait.TotalMilliseconds);
+                    await WaitBeforeRetryAsync(LongRetryWait, cancellationToken);
                 }
                 else if (ex.StatusCode == (int)System.Net.HttpStatusCode.BadGateway)
                 {
                     log.Warning($"Bad Gateway response. Waiting {ShortRetryWait} before retrying.");
-                    Thread.Sleep((int)ShortRetryWait.TotalMilliseconds);
+                    await WaitBeforeRetryAsync(ShortRetryWait, cancellationToken);
                 }
                 else if (ex.StatusCode == (int)System.Net.HttpStatusCode.ServiceUnavailable)
                 {
                     // be a good citizen
                     log.Warning($"The API service is currently unavailable. Waiting {ShortRetryWait} before retrying.");
-                    Thread.Sleep((int)ShortRetryWait.TotalMilliseconds);
+                    await WaitBeforeRetryAsync(ShortRetryWait, cancellationToken);
                 }
                 else if (ex.StatusCode == (int)System.Net.HttpStatusCode.GatewayTimeout)
                 {
                     // be a good citizen
                     log.Warning($"Gateway timeout. Waiting {ShortRetryWait} before retrying.");
-                    Thread.Sleep((int)ShortRetryWait.TotalMilliseconds);
+                    await WaitBeforeRetryAsync(ShortRetryWait, cancellationToken);
                 }
                 else if (ex.StatusCode == (int)System.Net.HttpStatusCode.InternalServerError)
                 {
                     // be a good citizen
                     log.Warning($"Internal Server error. Retrying in {LongRetryWait}.");
-                    Thread.Sleep((int)LongRetryWait.TotalMilliseconds);
+                    await WaitBeforeRetryAsync(LongRetryWait, cancellationToken);
                 }
                 else
                 {
@@ -183,7 +183,7 @@
                 // I/O failures are retried after the long delay.
                 log.Warning(ex, $"IO exception. Retrying again in {LongRetryWait}.");
                 // be a good citizen...
-                Thread.Sleep((int)LongRetryWait.TotalMilliseconds);
+                await WaitBeforeRetryAsync(LongRetryWait, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -220,4 +220,21 @@
             throw new TimeoutException($"{nameof(JobListener)}.{nameof(PollForWorkAsync)} timed out after {maximumWaitTime}.");
         }
     }
+
+    /// <summary>
+    /// Waits for the given delay without blocking the thread. Returns early, without throwing, when
+    /// the caller cancels, so the polling loop must check the token afterwards.
+    /// </summary>
+    private static async Task WaitBeforeRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the caller's token can end the delay. The polling loop reports the
+            // cancellation, so that callers get the same exception wherever it is noticed.
+        }
+    }
 }
